The open and upgrade tests stop at what the open library reports. They never look at the other file involved. A refused file is not checked to be left unchanged and unheld. A library that another open released is not checked on disk. The failed-upgrade test says the next open "tries the upgrade again", but it never opens or imports the file a second time.

A regression in any of these would pass unnoticed: a refused file left locked, a version stamped despite a failed upgrade, or a retry that never happens. The tests should pin down the files themselves.

The tests under "create and open" mostly assert on the library that ends up open: `LibraryDatabase.DatabasePath`, `LibraryDatabase.UserVersion`, and the returned bool. Only one place checks a file's lock from outside, in `CreatedLibraryOpensAtCurrentVersionAndIsRecordedAndLocked`. It expects `File.Open` with `FileShare.None` to throw `IOException` while the library is open, and expects it to succeed once `OpenNew("other")` has released the file.

Nothing comparable exists for the refused file, or for the released file's contents. In `FileThatIsNotALibraryIsRefusedAndTheOpenOneKept`, a refusal that left a handle on `bad.gwdb` would pass. So would a refusal that wrote to it. In `LibraryOfANewerVersionIsRefused`, the comment says "The refused file did not change the version of the library that stays open". That assertion is about the open library, not the refused one. A refusal path that rewrote `user_version` in the newer file, or kept it locked, would pass too.

The weakest spot is `AnUpgradeWhoseRowUpdatesFailIsNotStampedAndIsTriedAgain`. Its name and comments promise two things: the file is not stamped, and the next open tries again. For the opened file it checks only `LibraryDatabase.UserVersion`, which is what the library reports while the file is open. It never reads the version the file itself carries after release. For the imported file it does read the on-disk version, through an inline `using` block with a fresh connection. Neither file is opened or imported a second time, so "tried again" is only a comment.

The cause is simply missing tooling. The file has `RunOn` to shape a file from outside before it is opened. It has nothing to ask a file about its lock state or stamped version afterwards. The one on-disk version read is written inline, and the lock check in the first test is spelled out with `File.Open` each time.

I will add two small private helpers next to `RunOn` and `RemovingBackups`. `IsLocked(path)` tries an exclusive `File.Open` and returns true on `IOException`. That is exactly the mechanism the first test already relies on, so I introduce no new notion of "locked". `FileVersion(path)` opens its own connection through `LibraryDatabase.CreateConnection`, as `RunOn` does, and returns `PRAGMA user_version` as a long. The existing inline check compares against `0L`, so the scalar is a long and the cast is safe.

I keep the existing `Assert.Throws<IOException>` line in the first test rather than swapping it for `IsLocked`. It already pins the failure type, and I am not loosening anything.

An alternative is to read these facts through the program itself, for example by reopening each file with `OpenLibrary` and checking `UserVersion`. That would defeat the purpose. Opening a version 0 file runs the upgrade again, and a successful open takes the lock. So the check would change the very state it is meant to observe. Reading from outside, on a separate connection, is what `RunOn` and the existing import check already do, so the helpers follow the file's own approach.

Ordering matters in each test. An SQLite connection is itself a handle on the file, so I call `IsLocked` before `FileVersion` on the same path. That way a lingering connection handle cannot be mistaken for the library's lock. I also check `IsLocked(path)` on the library that stays open after each refusal. It should still be held, which is the other half of "the open one kept".

In the first test I add checks around the reopen and the switch:
- After `OpenLibrary(path)` on the already open file, the file must still be locked. "Must not trip over its own lock" should not quietly become "drops its lock".
- After `OpenNew("other")`, the other file must be locked.
- `AppSettings.Current.LastOpenDataBasePath` and `RecentFiles.Paths[0]` must now name the other file, matching the "recorded" part of the test's name.
- The released original must read version 2 on disk.

For the bad file, a refusal must leave it unlocked with its text still "这不是素材库". For the newer file, it must be unlocked and `FileVersion` must still give 3, the value `RunOn` stamped.

In the version 0 upgrade test I add one check: the upgraded, open library holds its file like any other. That way an upgrade path that reopens the file without the lock is caught.

The failed-upgrade test gets the most change. After `OpenNew("target")` releases the first file, `IsLocked(opened)` must be false and `FileVersion(opened)` must be 0L. Today the only evidence of "not stamped" for this file is the in-memory `UserVersion` of 0. If the code stamped the file and only the reported value lagged, the test would not notice. The inline `using` block for the imported file becomes `Assert.False(IsLocked(imported))` followed by `Assert.Equal(0L, FileVersion(imported))`. This is the same assertion as before, plus the release check.

Then the retry becomes real: the imported file is imported a second time, and the opened file is opened a second time.
- For the import, messages must again name RichText, the file must still be at 0, and the progress window must close.
- For the reopen, the call must return true and messages must name RichText again. `DatabasePath` must be the reopened file, and `UserVersion` must stay 0.
- The reopen must make exactly one backup, because the version 0 upgrade test shows that opening a version 0 file backs it up once before upgrading. A retry that skipped the backup would be a regression.

I capture that backup list by assigning the result of `RemovingBackups` inside the action given to `Dialogs.Answer`. This works the same way the existing tests assign `opened = ...` there.

Some example values make the difference concrete. Take `LibraryOfANewerVersionIsRefused`. Suppose a regression made the refusal path stamp the file down to the current version before refusing. The present lines would still see `opened` false, one message containing "高版本", `DatabasePath` equal to the open path and `UserVersion` equal to 2, so the test passes. With the new lines, `FileVersion(newer)` returns 2L where 3L is expected, and the test fails.

A second example is the failed-upgrade test, where a regression stamps version 2 on the opened file even though the row updates fail. Under the present lines the only version check on that file reads the in-memory `UserVersion`. That can pass whenever the reported value comes from the pre-upgrade read, and nothing reopens the file. Under the new lines, after release, `FileVersion(opened)` must be 0L, so a stamped 2 fails the test. The second open must also bring the RichText message back; a stamped file would open cleanly, produce no such message and probably no backup.

Edge cases:
- `IsLocked` relies on `FileNotFoundException` also being an `IOException`. Every path I pass exists, created either by `TempLibrary` or by `File.WriteAllText` in the test, so a missing file cannot masquerade as a locked one.
- Reading `bad.gwdb` with `File.ReadAllText` happens after `IsLocked`, and that call releases its own handle.
- The second import targets the same "target" library as the first. Because the upgrade fails before any rows are merged, it should probably behave identically. I assert only the message and the version, not the target's rows, since the merge outcome of a failed upgrade is not what this test is about.

Beyond the test code, the header comment of the file describes the helpers it offers. I add a sentence saying that `IsLocked` and `FileVersion` look at a file from outside the open library, so a reader knows where on-disk checks come from. No production code or other test changes; every existing assertion stays as it is or is replaced by an equivalent one.

@@ -6,7 +6,8 @@
  * reloads the cache, because Row and several repository queries read UnitCache rather than the
  * file. TagCount reads AllTags.Linked_Count, so the expected numbers trace how each add, edit,
  * delete, merge and export moves a count. RemovingBackups removes the backup files an operation
- * leaves in the documents folder.
+ * leaves in the documents folder. IsLocked and FileVersion look at a file from outside the open
+ * library, so a test can check what an open, a refusal or a failed upgrade left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,37 @@
     }
 
     /// <summary>
+    /// Whether some handle holds the file so that it cannot be opened exclusively, as the open
+    /// library holds its own file.
+    /// </summary>
+    private static bool IsLocked(string path)
+    {
+        try
+        {
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            return false;
+        }
+        catch (IOException)
+        {
+            // FileShare.None fails with IOException while another handle is open on the file.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The user_version stamped in the file itself, read on a connection of its own rather than
+    /// through the open library.
+    /// </summary>
+    private static long FileVersion(string path)
+    {
+        using (var connection = LibraryDatabase.CreateConnection(path))
+        {
+            connection.Open();
+            return (long)new SQLiteCommand("PRAGMA user_version", connection).ExecuteScalar();
+        }
+    }
+
+    /// <summary>
     /// Runs action, then deletes the backups it made (copying the first to keepCopyAs if given).
     /// </summary>
     private static List<string> RemovingBackups(Action action, string keepCopyAs = null)
@@ -154,9 +186,17 @@
 
         // Reopening the same file must not trip over its own lock; opening another releases it.
         Assert.True(LibraryDatabase.OpenLibrary(path));
-        OpenNew("other");
+        // The reopened file is held again, not left unlocked by the reopen.
+        Assert.True(IsLocked(path));
+        var other = OpenNew("other");
         // Succeeds now that opening the other library released the first file.
         File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        // The other file is now the one held and recorded, and the released file keeps its
+        // version on disk.
+        Assert.True(IsLocked(other));
+        Assert.Equal(other, AppSettings.Current.LastOpenDataBasePath);
+        Assert.Equal(other, RecentFiles.Paths[0]);
+        Assert.Equal(2L, FileVersion(path));
     }
 
     [Fact]
@@ -175,6 +215,11 @@
         Assert.Contains("不是一个素材库文件", Assert.Single(messages));
         // The library that was open before stays open and, as the add below shows, still writable.
         Assert.Equal(path, LibraryDatabase.DatabasePath);
+        // The open library's file is still held, while the refused file is neither held nor
+        // changed.
+        Assert.True(IsLocked(path));
+        Assert.False(IsLocked(bad));
+        Assert.Equal("这不是素材库", File.ReadAllText(bad));
         Add(Article.Sentence, "仍然可用", "", "");
     }
 
@@ -194,6 +239,11 @@
         Assert.Equal(path, LibraryDatabase.DatabasePath);
         // The refused file did not change the version of the library that stays open.
         Assert.Equal(2, LibraryDatabase.UserVersion);
+        // Nor did the refusal change the refused file: it is not held and still carries version 3,
+        // while the open library keeps its own file held.
+        Assert.True(IsLocked(path));
+        Assert.False(IsLocked(newer));
+        Assert.Equal(3L, FileVersion(newer));
     }
 
     [Fact]
@@ -216,6 +266,8 @@
 
         Assert.Single(backups);
         Assert.Equal(2, LibraryDatabase.UserVersion);
+        // The upgraded library holds its file like any other open library.
+        Assert.True(IsLocked(path));
         var article = Row("范文");
         // After the upgrade Text2 holds plain text, and RichText holds the original RTF
         // compressed; decompressing it and reading it as UTF-8 gives back the same string.
@@ -254,15 +306,31 @@
         Assert.Equal(0, LibraryDatabase.UserVersion);
         Assert.True(ProgressWindowClosed());
 
-        // Import needs a library to merge into, so a target is opened first.
+        // Import needs a library to merge into, so a target is opened first; opening it releases
+        // the failed file, which shows the version left in the file itself.
         OpenNew("target");
+        Assert.False(IsLocked(opened));
+        Assert.Equal(0L, FileVersion(opened));
         messages = Dialogs.Answer(DialogResult.OK, () => RemovingBackups(() => LibraryDatabase.ImportLibrary(imported)));
         Assert.Contains(messages, m => m.Contains("RichText"));
-        using (var connection = LibraryDatabase.CreateConnection(imported))
-        {
-            connection.Open();
-            Assert.Equal(0L, new SQLiteCommand("PRAGMA user_version", connection).ExecuteScalar());
-        }
+        // The imported file is released after the import and left at version 0 as well.
+        Assert.False(IsLocked(imported));
+        Assert.Equal(0L, FileVersion(imported));
+        Assert.True(ProgressWindowClosed());
+
+        // Because neither file was stamped, each tries its upgrade again: a second import fails the
+        // same way, and reopening the first file backs it up again, fails again and leaves it open
+        // at version 0.
+        messages = Dialogs.Answer(DialogResult.OK, () => RemovingBackups(() => LibraryDatabase.ImportLibrary(imported)));
+        Assert.Contains(messages, m => m.Contains("RichText"));
+        Assert.Equal(0L, FileVersion(imported));
+        Assert.True(ProgressWindowClosed());
+        var backups = new List<string>();
+        messages = Dialogs.Answer(DialogResult.OK, () => backups = RemovingBackups(() => Assert.True(LibraryDatabase.OpenLibrary(opened))));
+        Assert.Single(backups);
+        Assert.Contains(messages, m => m.Contains("RichText"));
+        Assert.Equal(opened, LibraryDatabase.DatabasePath);
+        Assert.Equal(0, LibraryDatabase.UserVersion);
         Assert.True(ProgressWindowClosed());
     }
 
